A download link that carries a query string or fragment, such as one ending in "setup.exe?lang=en", gets the wrong file name and extension. It is then refused as an unsupported extension, or saved under a mangled name. The file name and type should come from the URL's path alone.

Today the row's file name is everything after the last slash of RemoteFileUrl, and the comment says plainly that a query string stays part of it. That name feeds the extension check, the local file name and the row label. For a link ending in "/pub/setup.exe?lang=en", fileNameOnly becomes "setup.exe?lang=en" and the extension becomes "exe?lang=en". That matches neither the installer list nor the allow list, so UnsupportedExtension is set and StartDownload fails the row with DIA_UnsExt. Links with a tracking fragment fail the same way. A link like "/file?name=a.zip" does pass, because the only dot sits inside the query, but it saves as "Title - file name=a.zip" once MakeSafeFilename turns the question mark into a space.

I want to cut the URL at the first '?' or '#' before taking the last segment. I will keep this in a small private helper so the constructor line stays readable. I will not touch RemoteFileUrl itself. It is the key UpdateELRITRAFileNode matches on, the history lookup compares against it, and the domain check parses it, so all of that stays as it is. I also considered parsing with Uri. The constructor runs before any URL validation, though, and Uri throws on bad input. Plain string cutting cannot throw here.

One edge case needs care. A URL whose path ends in a slash, like "/dl/?file=a.exe", would leave an empty name after the cut. Today that URL gives "?file=a.exe", which counts as an installer. An empty name would silently change that, so when the cut name is empty I fall back to the old whole-URL rule, and such URLs behave exactly as before. With the new rule, "/pub/setup.exe?lang=en#top" gives "setup.exe". The row is then an installer, the local file is "Title - setup.exe", and the label shows the clean name. A URL without '?' or '#' gives the same name as today.

Tests should pin down four cases: a query string, a fragment, both together, and the trailing-slash fallback. They should also check that a plain URL keeps its current name and extension result.

@@ -211,9 +211,9 @@
                 }
             }
 
-            // Keeps the text after the last slash. With no slash, LastIndexOf gives -1 and the
-            // whole URL is kept. A query string stays part of the name.
-            fileNameOnly = Downloader.RemoteFileUrl.Substring(Downloader.RemoteFileUrl.LastIndexOf("/") + 1);
+            // Keeps the text after the last slash of the path; a query string or fragment is
+            // dropped first, so "setup.exe?lang=en" gives "setup.exe".
+            fileNameOnly = GetFileNameFromUrl(Downloader.RemoteFileUrl);
 
             // A name without a dot is marked neither installer nor unsupported, so it is still
             // downloaded.
@@ -438,6 +438,19 @@
         #region Update UI
 
         /// <summary>
+        /// The text after the last slash, with any query string or fragment cut off first:
+        /// ".../setup.exe?lang=en#top" gives "setup.exe". With no slash the whole path is kept.
+        /// </summary>
+        private string GetFileNameFromUrl(string url)
+        {
+            int cut = url.IndexOfAny(new char[] { '?', '#' });
+            string path = cut >= 0 ? url.Substring(0, cut) : url;
+            string name = path.Substring(path.LastIndexOf("/") + 1);
+            // A path ending in a slash keeps the old name, taken from the whole URL.
+            return name.Length > 0 ? name : url.Substring(url.LastIndexOf("/") + 1);
+        }
+
+        /// <summary>
         /// Each character Path forbids in a file name becomes replaceChar: "a:b?" with a space
         /// gives "a b ".
         /// </summary>
